When the user reassigns the patient or accepts a duplicate for a single item in the import list, that item can be skipped: if the selected item has no file path, nothing happens to it. The same action with no item selected can throw, and a selection can outlive the list it came from after an import is started or cancelled.

A single-item change should always reach the selected item, along with items sharing its file path. With no selection it should do nothing, and emptying the list should leave no item current. Both actions must keep identical matching rules; applying to all media stays as it is.

Two public methods decide which import items a user decision touches: ReassignMediaForOriginalPatient, which sets AssignedPatient, and AcknowledgeDuplicateState, which marks an accepted duplicate and refreshes the issue state. Both take an optional original patient and a flag saying whether the decision covers all media. MediaImportItemViewModel calls both, passing its OriginalPatient and its own apply-to-all setting, so the single-item path is an ordinary route through the screen.

Each method spells the selection rule out twice, once for a null original patient and once for a given one. The file path comparison therefore stands in four places and the name and birth date comparison in two. The four copies agree today, which means they also share the same gap, and any correction made to one of them has to be made to all four.

The gap is in the path test. When applyForAllMedia is false, an item is skipped if its Filepath is null or differs from the Filepath of selectedMediaImportItem. A comment explains that items with no path cannot be matched by path, which is reasonable for other items but wrong for the selected one. The selected item needs no path to be recognised, because it is the very object the user has chosen.

Take a list of three items where A and B both have the path "a.dcm" and C has a null path, with no original patient and applyForAllMedia false. With A selected, the present lines change A and B, and so do the new ones. With C selected, the present lines skip A and B because "a.dcm" does not equal null, and skip C because its own path is null. Nothing happens and the user gets no sign of it. Under the new lines C is recognised by reference and is the only item changed.

The second weakness is a missing selection. The present test reads selectedMediaImportItem.MediaInfo as soon as it meets an item with a path, so a null selection ends in a NullReferenceException, while a list holding only items without paths passes silently. The summary on the reassignment method records this as a precondition. I prefer a defined result: without a current item, a single-item change applies to no item.

The third weakness concerns when the selection ends. StartImport and CancelImport both clear MediaImportItems, but neither resets selectedMediaImportItem next to the clearing. The view probably pushes a null selection back once its rows vanish, yet the correctness of a later single-item change should not hang on that. If A stays in the field and a new item with the path "a.dcm" is added, the present lines treat that new item as the selected one although nobody has chosen it.

I could patch the path condition in its four places, and that would be the smallest change. It would also leave four copies of a rule that has just become more subtle, with a reference check, a null check and a path check. The two methods are meant to follow the same rules and differ only in what they do to each match, so I want the choice of items written once and the two actions left as short loops.

So GetAffectedItems returns the matching items, and each public method walks over them. It relies on two small predicates. IsMediaOfPatient holds the patient rule: a null original patient accepts every item, an item without patient info is refused when a patient is given, and otherwise last name, first name and birth date must all be equal. That is the present rule turned from early returns into one positive condition. IsCurrentMedia holds the single-item rule.

In IsCurrentMedia the order matters. A null selection answers false first, so nothing after it can dereference null. Then comes the reference comparison, which covers the selected item with or without a path. Only then is the path compared, and only for an item whose own path is set. I keep that last step on purpose, since items sharing a file change together today and dropping it would split them.

Matching purely by reference would be simpler still, but it would alter the case of A and B above, where one file yields more than one item. Treating two null paths as equal would be worse: choosing C would then sweep in every other item without a path, although nothing connects them. Reference first and a non-null path second gives the selected item its change and leaves unrelated items alone.

The patient condition still applies in single-item mode. If the caller passes an original patient and the selected item's media carries a different one or none, the item stays untouched, as it does now. In apply-to-all mode the selection is never consulted, because the flag is tested before IsCurrentMedia, so that mode picks the same items as before, including every item when the original patient is null. A null MediaImportItems is also still tolerated, through an empty sequence.

The matches are gathered into a list before any of them is changed. At present each item is tested and changed in turn inside ForEach. The tests read the media's patient info, the path and the selection, and the loops set AssignedPatient or the duplicate override, so I expect the same set either way. A snapshot also means a side effect of one assignment, such as a selection change coming from the view, cannot alter which later items are picked.

For the end of the selection, ClearImportItems empties the list, sets the backing field to null and raises the change notification for SelectedMediaImportItem. I write to the field and raise explicitly because I want bindings told that no item is current whatever value was there before. StartImport still gathers its selected originals first and calls ConfirmImport afterwards, and CancelImport still disposes the items before the list is emptied. The opening comment, the comment on the field and the summary of the reassignment method are brought in line, since the last of these demands a selection that is no longer required.

Tests should pin down the single-item cases for both methods: a selected item with no path is changed alone, two items sharing a path change together, another item without a path is left out, and no selection changes nothing and does not throw. A given original patient should still exclude an item that differs only in birth date and one with no patient info, with the flag both on and off. One more test should start or cancel an import with an item selected, check that SelectedMediaImportItem is null, and confirm that a newly added item with the same path is not touched by a single-item change.

@@ -6,7 +6,7 @@
  * Task runner state events open and close a progress sequence, and after each run the duplicate
  * check runs again. The import command's CanExecute check also refreshes the limit and warning
  * texts, so those texts follow every command requery. StartImport and CancelImport both empty
- * MediaImportItems, leaving the list ready for a new selection.
+ * MediaImportItems and drop the current item, leaving the list ready for a new selection.
  */
 namespace Evvovik.ImportModule
 {
@@ -52,8 +52,8 @@
         private readonly IDuplicateChecker duplicateChecker;
         private readonly IImageRepository imageRepository;
         /// <summary>
-        /// Backing field read by the patient reassignment and duplicate acknowledgement methods to
-        /// find the current item when a change applies to one item only.
+        /// Backing field read by IsCurrentMedia to find the current item when a patient or duplicate
+        /// change applies to one item only. It is reset whenever the item list is emptied.
         /// </summary>
         private MediaImportItemViewModel selectedMediaImportItem;
         private ObservableCollection<MediaImportItemViewModel> mediaImportItems;
@@ -229,67 +229,16 @@
         /// <summary>
         /// Assigns the logged-in patient to matching items. With no original patient, every item
         /// matches; otherwise an item matches only if its media patient info has the same last
-        /// name, first name and birth date. When applyForAllMedia is false, only items whose file
-        /// path equals the selected item's path change. That comparison reads
-        /// selectedMediaImportItem, so a selection must exist.
+        /// name, first name and birth date. When applyForAllMedia is false, only the selected item
+        /// and items sharing its file path change; without a selection nothing changes.
         /// </summary>
         public void ReassignMediaForOriginalPatient(PatientImportInfo? originalPatient, bool applyForAllMedia)
         {
             var loggedIn = GetCurrentPatientModel();
-            if (originalPatient == null)
-            {
-                MediaImportItems?.ForEach(
-                    x =>
-                    {
-                        if (!applyForAllMedia)
-                        {
-                            // Items with no file path are skipped in single-item mode, because
-                            // they cannot be matched by path.
-                            if (x.MediaInfo.Filepath == null || !x.MediaInfo.Filepath.Equals(selectedMediaImportItem.MediaInfo.Filepath))
-                            {
-                                return;
-                            }
-                        }
-                        x.AssignedPatient = loggedIn;
-                    });
-                return;
-            }
-
-            MediaImportItems?.ForEach(
-                x =>
-                {
-                    // Items whose media carries no patient info can never match a given original
-                    // patient, so they keep their assignment.
-                    if (!x.MediaInfo.PatientInfo.HasValue)
-                    {
-                        return;
-                    }
-
-                    var currentPatient = x.MediaInfo.PatientInfo.Value;
-                    if (currentPatient.LastName != originalPatient.Value.LastName)
-                    {
-                        return;
-                    }
-
-                    if (currentPatient.FirstName != originalPatient.Value.FirstName)
-                    {
-                        return;
-                    }
-
-                    if (currentPatient.BirthDate != originalPatient.Value.BirthDate)
-                    {
-                        return;
-                    }
-
-                    if (!applyForAllMedia)
-                    {
-                        if (x.MediaInfo.Filepath == null || !x.MediaInfo.Filepath.Equals(selectedMediaImportItem.MediaInfo.Filepath))
-                        {
-                            return;
-                        }
-                    }
-                    x.AssignedPatient = loggedIn;
-                });
+            foreach (var item in GetAffectedItems(originalPatient, applyForAllMedia))
+            {
+                item.AssignedPatient = loggedIn;
+            }
         }
 
         /// <summary>
@@ -318,58 +267,11 @@
         /// </summary>
         public void AcknowledgeDuplicateState(PatientImportInfo? originalPatient, bool applyForAllMedia)
         {
-            if (originalPatient == null)
-            {
-                MediaImportItems?.ForEach(
-                    x =>
-                    {
-                        if (!applyForAllMedia)
-                        {
-                            if (x.MediaInfo.Filepath == null || !x.MediaInfo.Filepath.Equals(selectedMediaImportItem.MediaInfo.Filepath))
-                            {
-                                return;
-                            }
-                        }
-                        x.SetMediaDuplicationOverride();
-                        x.UpdateImportItemIssueState();
-                    });
-                return;
-            }
-
-            MediaImportItems?.ForEach(
-                x =>
-                {
-                    if (!x.MediaInfo.PatientInfo.HasValue)
-                    {
-                        return;
-                    }
-
-                    var currentPatient = x.MediaInfo.PatientInfo.Value;
-                    if (currentPatient.LastName != originalPatient.Value.LastName)
-                    {
-                        return;
-                    }
-
-                    if (currentPatient.FirstName != originalPatient.Value.FirstName)
-                    {
-                        return;
-                    }
-
-                    if (currentPatient.BirthDate != originalPatient.Value.BirthDate)
-                    {
-                        return;
-                    }
-
-                    if (!applyForAllMedia)
-                    {
-                        if (x.MediaInfo.Filepath == null || !x.MediaInfo.Filepath.Equals(selectedMediaImportItem.MediaInfo.Filepath))
-                        {
-                            return;
-                        }
-                    }
-                    x.SetMediaDuplicationOverride();
-                    x.UpdateImportItemIssueState();
-                });
+            foreach (var item in GetAffectedItems(originalPatient, applyForAllMedia))
+            {
+                item.SetMediaDuplicationOverride();
+                item.UpdateImportItemIssueState();
+            }
         }
 
         /// <summary>
@@ -411,6 +313,61 @@
         private static bool IsSelected(MediaImportItemViewModel item)
         {
             return item.CanImport && item.DoImport;
+        }
+
+        /// <summary>
+        /// Picks the items a patient or duplicate decision applies to. The result is a snapshot, so
+        /// changing one item cannot influence which others are picked.
+        /// </summary>
+        private List<MediaImportItemViewModel> GetAffectedItems(PatientImportInfo? originalPatient, bool applyForAllMedia)
+        {
+            return (MediaImportItems ?? Enumerable.Empty<MediaImportItemViewModel>())
+                .Where(item => IsMediaOfPatient(item, originalPatient) && (applyForAllMedia || IsCurrentMedia(item)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// With no original patient, every item matches. Items whose media carries no patient info
+        /// can never match a given original patient.
+        /// </summary>
+        private static bool IsMediaOfPatient(MediaImportItemViewModel item, PatientImportInfo? originalPatient)
+        {
+            if (originalPatient == null)
+            {
+                return true;
+            }
+
+            var itemPatient = item.MediaInfo.PatientInfo;
+            return itemPatient.HasValue
+                && itemPatient.Value.LastName == originalPatient.Value.LastName
+                && itemPatient.Value.FirstName == originalPatient.Value.FirstName
+                && itemPatient.Value.BirthDate == originalPatient.Value.BirthDate;
+        }
+
+        /// <summary>
+        /// The selected item itself always matches, even without a file path. Other items match only
+        /// if they have a path and it equals the selected item's path.
+        /// </summary>
+        private bool IsCurrentMedia(MediaImportItemViewModel item)
+        {
+            if (selectedMediaImportItem == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(item, selectedMediaImportItem)
+                || (item.MediaInfo.Filepath != null && item.MediaInfo.Filepath.Equals(selectedMediaImportItem.MediaInfo.Filepath));
+        }
+
+        /// <summary>
+        /// Empties the list and drops the current item with it, so a later single-item change cannot
+        /// be matched against an item that is no longer listed.
+        /// </summary>
+        private void ClearImportItems()
+        {
+            MediaImportItems?.Clear();
+            selectedMediaImportItem = null;
+            RaisePropertyChanged(nameof(SelectedMediaImportItem));
         }
 
         private void StartImport()
@@ -431,7 +388,7 @@
                 .Select(mediaImportItemViewModel => mediaImportItemViewModel.MediaImportItemOriginal)
                 .ToList();
 
-            MediaImportItems?.Clear();
+            ClearImportItems();
             Controller.ConfirmImport(selectedItems, DeleteFiles, ImportDuplicates);
         }
 
@@ -531,7 +488,7 @@
                 mediaImportItemViewModel.Dispose();
             }
 
-            this.MediaImportItems.Clear();
+            ClearImportItems();
             // Tells the controller the selection was abandoned; the commands are then requeried
             // because the empty list changes the import guard.
             this.Controller.CancelItemSelection();
